The controls page can only be left by clicking the back image. A player who arrives from the keyboard, or who just expects Escape to mean "back" on a menu screen, has to reach for the mouse. Pressing Escape or Backspace on the controls page should return to the splash page exactly as clicking the back image does. Other keys should behave as they do today. The page should react without needing a click first. A quick double action, such as a key press plus a click or two clicks, should return to the splash page only once.

Today the controls page is purely mouse driven. Each key rectangle has a MouseEnter handler that writes one description into ControlsTextBlock, and clearControlInfoText blanks it again when the pointer leaves. The only way off the page is backimg_MouseLeftButtonUp, which calls SpaceRocks.App.ShowSplashPage(this, false). The class has no keyboard handler of any kind, even though System.Windows.Input is already imported for the mouse event argument types. The menu is about a keyboard game, but it cannot be dismissed from the keyboard.

The missing piece is a "back" shortcut. Escape is the obvious key, and Backspace is the other key people commonly press for "go back" in a page-style interface, so I want both. Every other key should keep doing whatever it does now. That means not marking those keys handled and letting them route on as before.

Receiving keys is the first real issue. KeyDown on a UserControl fires only when focus is on the control or inside it. The rectangles are not focusable by default, so after the page is shown, focus probably stays wherever it was before, such as the window or the previous page's element. I therefore make the page itself focusable in the constructor and call Keyboard.Focus(this) from a Loaded handler. I use Loaded rather than the constructor because focus cannot be given to an element that is not yet in a visual tree. I also set FocusVisualStyle to null. Otherwise, once the page has keyboard focus, WPF may draw its dashed focus rectangle around the whole page, which would look like a glitch on a game menu.

I subscribe to the events in code right after InitializeComponent instead of touching the markup. This keeps the whole feature in one place. It also matches the existing doc comment, which says InitializeComponent has to run before any mouse handler fires. I extend that comment to cover keyboard handlers and the focus behaviour, since it would otherwise describe only half of what the constructor now sets up.

For the navigation itself, both the click and the key should take the same path, so I pull the ShowSplashPage call into a small private method, goBackToSplashPage. The click handler and the new KeyDown handler both call it. The existing comment about the false argument moves with the call unchanged, because the argument is still passed as-is and its meaning still rests on ShowSplashPage. I considered calling ShowSplashPage directly from the key handler and keeping two copies of the call. That would make it easy for the arguments to drift apart later, which is exactly the kind of duplication the comment on the respawn texts already warns about.

With two ways to trigger navigation, a double trigger is more likely. Escape might be followed by a click, or the key might autorepeat before the page is swapped out. ShowSplashPage is probably not written to be called twice for the same page. To be safe, goBackToSplashPage sets a leavingPage flag and returns early if the flag is already set. This applies to the mouse path too. Two fast clicks on the back image that previously called ShowSplashPage twice now call it once. That is the only change a caller of the click behaviour would notice, and the task states it as intended.

The flag raises an edge case. The constructor of ControlsPage is what App calls with new ControlsPage(), which suggests a fresh instance each time the page is shown. If an instance were ever shown a second time, though, a stale flag would make the back image and the keys silently do nothing. Loaded fires again each time the element enters the tree, so I clear leavingPage in the same Loaded handler that takes focus. That keeps the flag scoped to one showing of the page.

In the KeyDown handler I set e.Handled = true only for Escape and Back, and before navigating. The window probably has its own key handling for the game keys. Marking these two keys handled stops them from also bubbling up and being interpreted there, for example as a game-level Escape action, while the page is going away. Any other key is left untouched, so for those keys the page behaves as if the handler did not exist.

Two example inputs show the difference. Today, pressing Escape while the controls page is up reaches no code in this class, and the page stays. The player has to click backimg, which makes one call to ShowSplashPage(this, false). With the new lines, pressing Escape makes ControlsPage_KeyDown see Key.Escape, set Handled, and call goBackToSplashPage. That method sets leavingPage to true and makes the same single ShowSplashPage(this, false) call. A following click or repeated Escape then returns early without a second call. Pressing the space bar gives the same result before and after: Key.Space matches neither condition, Handled stays false, and nothing in the page reacts.

Hover descriptions are unaffected. Focusing the page does not change mouse routing, so MouseEnter on each rectangle still writes its text and clearControlInfoText still blanks it. I deliberately do not start showing a permanent hint about the Escape key in ControlsTextBlock. The initial content of that block is probably set in the markup, and overwriting it on Loaded could hide something the page relies on. The shared leave handler's contract of blanking the text would also become false.

A test should pin down four things. Escape and Backspace each lead to exactly one ShowSplashPage call with false as the second argument. A second trigger in the same showing, by key or click, does not call it again. Another key, such as Space, is not marked handled. After the page is loaded again, the back paths work once more. A UI-level check should also confirm that the page has keyboard focus right after Loaded, because without that the whole shortcut is dead in practice.

@@ -8,13 +8,33 @@
 {
     public partial class ControlsPage : UserControl
     {
+        // Set once this showing of the page has asked to return to the splash page, so a second
+        // Escape, a key repeat or an extra click does not navigate twice. Cleared again on Loaded.
+        private bool leavingPage;
+
         /// <summary>
         /// InitializeComponent must run first so ControlsTextBlock and the key rectangles exist
-        /// before any mouse handler fires.
+        /// before any mouse or keyboard handler fires. The page is made focusable and takes
+        /// keyboard focus when loaded, so Escape or Backspace can go back without a click first.
         /// </summary>
         public ControlsPage()
         {
             InitializeComponent();
+
+            this.Focusable = true;
+            // No dashed focus rectangle around the whole page once it holds keyboard focus.
+            this.FocusVisualStyle = null;
+            this.Loaded += ControlsPage_Loaded;
+            this.KeyDown += ControlsPage_KeyDown;
+        }
+
+        //give the page keyboard focus as soon as it is shown
+        private void ControlsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without focus the KeyDown handler never runs, because key events go to whatever
+            // element held focus before this page was shown.
+            leavingPage = false;
+            Keyboard.Focus(this);
         }
 
         //mouse events for pausing the game
@@ -92,6 +112,28 @@
         //go back to the splash page
         private void backimg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            goBackToSplashPage();
+        }
+        //keyboard shortcut for going back to the splash page
+        private void ControlsPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape and Backspace both mean "back"; every other key is left unhandled so it
+            // routes on exactly as it did before.
+            if (e.Key == Key.Escape || e.Key == Key.Back)
+            {
+                e.Handled = true;
+                goBackToSplashPage();
+            }
+        }
+        //shared by the back image and the keyboard shortcut
+        private void goBackToSplashPage()
+        {
+            if (leavingPage)
+            {
+                return;
+            }
+            leavingPage = true;
+
             // Hands control back to the splash page; the false argument is passed as shown and its
             // meaning rests on ShowSplashPage, so keep it unless that method changes.
             SpaceRocks.App.ShowSplashPage(this, false);
